The byte and transfer-rate formatters always step by 1024 per unit, even though the names and summaries talk about increments of a thousand. Sizes that have to match what a drive label, a download page or an SI-minded user expects come out wrong: 1,500,000 bytes shows as "1.43 MB" instead of "1.5 MB". Callers should be able to ask for decimal steps of 1000 when they need them. Every existing call must keep producing exactly what it produces today. The unit labels and the rounding and padding behaviour should also stay as they are.

Today both public formatters, ToStringThousandthByte and ToStringThousandthBytesPerSecond, hand their value to the private UnitFormatting helper. It converts the long to a float and divides by ThousandthMarker while the value is at least that large and a further unit exists. ThousandthMarker is fixed at 1024, and its own comment admits that the name is misleading. So the helper only ever produces binary steps, and no caller can get decimal ones.

That matters wherever the number is compared with something measured in SI units. Network speeds, disk capacities printed by manufacturers and most download pages count in powers of 1000. A transfer of 1,500,000 bytes per second comes out as "1.43 MB/S" here, while the same rate elsewhere reads as 1.5 MB/s. The gap is a formatting choice, not a bug in the arithmetic. So the fix is to add a choice and leave the arithmetic alone.

I want the choice to be opt-in through a new optional boolean, decimalUnits, that defaults to false on both public methods and sits after zeroDecimalPlaces. Any existing call, with or without the zeroDecimalPlaces argument given by position or by name, binds exactly as before and keeps the 1024 step. Callers that want decimal output pass decimalUnits: true. The default and the argument order stay stable for source callers. Anything compiled against the old signatures would need a rebuild, but that is the normal cost of an optional parameter within one program.

One alternative the code suggests is to change ThousandthMarker to 1000 so that it matches its name. That would silently change every rendered size in the program. It would also alter a public constant that other code may read, so it is not acceptable. Another option is a pair of new methods with a decimal suffix. That doubles the public surface for a one-bit difference and still has to funnel into the same helper. A flag threaded through to UnitFormatting keeps one code path. I also add a public DecimalThousandthMarker constant of 1000 next to the existing one, so the two steps are named side by side and the helper just picks one of them.

Inside the helper the change is small. A local step is set to DecimalThousandthMarker when decimalUnits is set and to ThousandthMarker otherwise. The loop condition and the division both use that local instead of the constant. Everything after the loop is unchanged: the "000" branch for zeroDecimalPlaces and the "0.##" branch that trims trailing zeros and follows the current culture. Units still stop at the last entry of the array, so huge values still stay in GB. Zero and negative values still never enter the loop and keep the first unit.

I keep the unit labels the same, "KB", "MB" and "GB", plus the "/S" forms for rates. Switching to "kB" or to "KiB" for the binary case would change every existing string, which the task rules out. Many tools print "KB" for decimal sizes anyway. The flag is documented as the step size only, so the labels mean whatever step the caller asked for.

Two examples. For 1536, today's lines give "1.5 KB". With decimalUnits the value becomes 1.536, which "0.##" rounds to "1.54 KB". For 1,500,000, the binary path divides twice to about 1.43 and prints "1.43 MB". The decimal path divides twice to 1.5 and prints "1.5 MB". With zeroDecimalPlaces, 1536 stays "002 KB" in binary because 1.5 rounds up. In decimal, 1.536 also gives "002 KB".

One edge case is worth knowing without fixing here. Padded output can show four digits near a boundary, because the loop compares before rounding. A value just under the step, such as 999.6 KB in decimal or 1023.7 KB in binary, formats as "1000 KB" or "1024 KB". That is the existing behaviour, now with one more step size, and it is unrelated to this option. I update the helper's doc comment so it no longer claims the loop runs "below 1024" unconditionally, and add the decimal example next to the binary one. On the two public methods I add param docs for both booleans, since zeroDecimalPlaces was undocumented and the new flag sits right after it.

Tests should pin down that omitting the flag reproduces today's strings for a few values, for example 1536 as "1.5 KB" and 1048576 as "1 MB". They should check that the flag gives "1.54 KB" for 1536, "1.5 MB" for 1,500,000 and "1 MB/S" for 1,000,000 through the rate formatter. They should also check that 999 stays "999 B" and 1000 becomes "1 KB" only in decimal mode, and that zero and negative inputs still keep "B". The tests should run under a fixed culture so the decimal separator is predictable.

@@ -11,6 +11,11 @@
         /// Despite the name, each unit step divides by 1024, not 1000.
         /// </summary>
         public const int ThousandthMarker = 1024;
+
+        /// <summary>
+        /// Step used when decimal (SI) units are requested: each unit step divides by 1000.
+        /// </summary>
+        public const int DecimalThousandthMarker = 1000;
 
         /// <summary>
         /// Returns corresponding DateTime for specified long with miliseconds.
@@ -27,19 +32,22 @@
         }
 
         /// <summary>
-        /// Divides until the value is below 1024 or the last unit is reached, so sizes beyond GB
-        /// stay in GB. Zero and negative values keep the first unit. For example, 1536 gives "1.5
-        /// KB", or "002 KB" with zeroDecimalPlaces, because "000" pads to three digits and rounds.
+        /// Divides until the value is below the step or the last unit is reached, so sizes beyond
+        /// GB stay in GB. The step is 1024, or 1000 when decimalUnits is set. Zero and negative
+        /// values keep the first unit. For example, 1536 gives "1.5 KB", or "002 KB" with
+        /// zeroDecimalPlaces, because "000" pads to three digits and rounds; with decimalUnits the
+        /// same 1536 gives "1.54 KB".
         /// </summary>
-        private static string UnitFormatting(long fileSize, string[] units, bool zeroDecimalPlaces)
+        private static string UnitFormatting(long fileSize, string[] units, bool zeroDecimalPlaces, bool decimalUnits)
         {
             int unitIndex = 0;
             var refinedSize = (float)fileSize;
+            var step = decimalUnits ? DecimalThousandthMarker : ThousandthMarker;
             
-            while (refinedSize >= ThousandthMarker && unitIndex + 1 < units.Length)
+            while (refinedSize >= step && unitIndex + 1 < units.Length)
             {
                 unitIndex++;
-                refinedSize /= ThousandthMarker;
+                refinedSize /= step;
             }
 
             if (zeroDecimalPlaces)
@@ -56,22 +64,26 @@
         /// Returns a string indicating the number of bytes transferred, preceded by a suffix to indicate the next increment of thousand (KB/MB/GB).
         /// </summary>
         /// <param name="bytesTransferred">The fileSize to be represented.</param>
-        public static string ToStringThousandthBytesPerSecond(this long bytesTransferred, bool zeroDecimalPlaces = false)
+        /// <param name="zeroDecimalPlaces">Whether to print a whole number padded to three digits.</param>
+        /// <param name="decimalUnits">Whether each unit step is 1000 (decimal) instead of 1024.</param>
+        public static string ToStringThousandthBytesPerSecond(this long bytesTransferred, bool zeroDecimalPlaces = false, bool decimalUnits = false)
         {
             var units = new[] { "B/S", "KB/S", "MB/S", "GB/S" };
 
-            return UnitFormatting(bytesTransferred, units, zeroDecimalPlaces);
+            return UnitFormatting(bytesTransferred, units, zeroDecimalPlaces, decimalUnits);
         }
 
         /// <summary>
         /// Returns a string indicating the size as if it were a file length, preceded by a suffix to indicate the next increment of thousand (KB/MB/GB).
         /// </summary>
         /// <param name="fileSize">The fileSize to be represented.</param>
-        public static string ToStringThousandthByte(this long fileSize, bool zeroDecimalPlaces = false)
+        /// <param name="zeroDecimalPlaces">Whether to print a whole number padded to three digits.</param>
+        /// <param name="decimalUnits">Whether each unit step is 1000 (decimal) instead of 1024.</param>
+        public static string ToStringThousandthByte(this long fileSize, bool zeroDecimalPlaces = false, bool decimalUnits = false)
         {
             var units = new[] { "B", "KB", "MB", "GB" };
 
-            return UnitFormatting(fileSize, units, zeroDecimalPlaces);
+            return UnitFormatting(fileSize, units, zeroDecimalPlaces, decimalUnits);
         }
     }
 }
